The batching tests pin down only one layout: five migrations with a single standalone migration in the middle, at batch size 2. Nothing checks a standalone migration at the very start or end, two standalone migrations in a row, a run with no standalone migrations, every migration standalone, or a batch size larger than the number of migrations. Nothing checks that batches built by the batcher pass the batcher's own validation. The validation test also never tries an id that is not a known migration. These are the cases where batch-boundary bugs tend to hide, so they should be covered.

`StandaloneMigrationsSplitTheRegularBatchesAroundThem` feeds ids 1 to 5, with only "4" marked standalone, into `CreateBatches` at size 2. It checks the ids per batch, the batch numbers and the `IsStandalone` flags. That pins down the rules the comment states: a regular batch fills up to the size, a standalone migration cuts the current regular batch short, the standalone migration gets a batch of its own, and numbering runs without gaps. But it pins them down at a single point. A bug that only shows at a boundary would pass this test. Examples are a standalone migration in first position producing an empty leading batch, two standalone migrations being merged, or the last regular batch being dropped.

I want a data-driven theory over the same five ids. Each row gives the ids to mark standalone, a batch size and the expected layout. The expected layouts follow directly from the stated rules:
- no standalone at size 2 gives "1,2|3,4|5", and at size 10 gives "1,2,3,4,5";
- "1" standalone at size 2 gives "1|2,3|4,5";
- "5" standalone gives "1,2|3,4|5";
- "2,3" gives "1|2|3|4,5";
- "3" at size 10 gives "1,2|3|4,5";
- all five standalone gives "1|2|3|4|5".

The "3" at size 10 row matters most. It shows that a standalone migration cuts a regular batch short even when the size limit is far away, and that the regular batch after it starts afresh.

To compare layouts compactly, I add a small helper, `Layout`. It joins ids with commas inside a batch and joins batches with bars. A single string per row keeps `InlineData` readable and makes a failure message show the whole layout at once.

The existing test compares a sequence of joined strings. I leave that check as it is, because it already reads well for its one case.

The theory also checks the invariants the existing test spells out by hand. Batch numbers must equal 1 up to the batch count. Each batch's `IsStandalone` flag must match whether its first id was marked standalone. That flag check is sound under the rules: a standalone batch holds only its one standalone migration, and a regular batch never holds a standalone one, so the first id decides the flag.

There is a second gap. `CreateBatches` and `ValidateBatches` are tested in isolation, yet the validator exists to vet exactly what the batcher produces. I add a round trip in both the existing test and the theory: the produced batches, spread with a collection expression, must validate against the migrations taken from the same analyses. I use `[.. batches]` rather than `ToList()` so the call compiles whatever collection type the validator parameter uses. The existing test already passes collection expressions to it.

The analyses sequence is a lazy `Select`, so enumerating it again builds fresh `MigrationInfo` objects with the same ids. Validation is probably by id, so this should not matter, but it is worth keeping in mind if the round trip ever fails unexpectedly.

`BatchesMustHoldEveryMigrationOnceAndInOrder` covers three failure modes: a missing id, a repeated id and swapped order. It does not cover an id that is not among the migrations at all. I add `Batch("1", "2"), Batch("3", "4")`, which must fail because "4" is unknown. I also add the finest valid split, one batch per migration, which must pass. That makes sure validation does not quietly rely on batches holding several ids.

I deliberately leave out cases whose outcome the visible rules do not settle. These are a negative batch size (the exception type may differ from the zero case), empty input, and an empty batch in the middle of a valid list. No existing assertion is loosened, and the size-0 rejection stays exactly as it is.

@@ -14,6 +14,10 @@
 
     private static MigrationInfo Migration(string id) => new() { Id = id, Name = id };
 
+    // Renders batches as "1,2|3": ids joined by commas within a batch and batches joined by bars.
+    private static string Layout(IEnumerable<MigrationBatch> batches) =>
+        string.Join("|", batches.Select(b => string.Join(",", b.MigrationIds)));
+
     [Fact]
     public void StandaloneMigrationsSplitTheRegularBatchesAroundThem()
     {
@@ -29,8 +33,35 @@
         // Batch numbers run 1, 2, 3, 4 across regular and standalone batches alike, with no gaps.
         Assert.Equal(new[] { 1, 2, 3, 4 }, batches.Select(b => b.Number));
         Assert.Equal(new[] { false, false, true, false }, batches.Select(b => b.IsStandalone));
+        // Whatever CreateBatches produces must pass ValidateBatches for the same migrations.
+        Assert.True(_batcher.ValidateBatches([.. batches], analyses.Select(a => a.Item1).ToList()));
         // A batch size of 0 is rejected rather than producing empty batches.
         Assert.Throws<ArgumentException>(() => _batcher.CreateBatches(analyses, 0));
+    }
+
+    [Theory]
+    [InlineData("", 2, "1,2|3,4|5")]
+    [InlineData("", 10, "1,2,3,4,5")]
+    [InlineData("1", 2, "1|2,3|4,5")]
+    [InlineData("5", 2, "1,2|3,4|5")]
+    [InlineData("2,3", 2, "1|2|3|4,5")]
+    [InlineData("3", 10, "1,2|3|4,5")]
+    [InlineData("1,2,3,4,5", 2, "1|2|3|4|5")]
+    public void BatchLayoutFollowsSizeAndStandaloneRules(string standaloneIds, int batchSize, string expected)
+    {
+        // Ids 1 to 5, with the listed ids standalone. A standalone migration at the start, at the
+        // end or next to another standalone one still gets a batch of its own, and it cuts a
+        // regular batch short even when the batch size is far from reached.
+        var standalone = standaloneIds.Split(',', StringSplitOptions.RemoveEmptyEntries).ToHashSet();
+        var analyses = Enumerable.Range(1, 5).Select(i => i.ToString())
+            .Select(id => (Migration(id), standalone.Contains(id)));
+
+        var batches = _batcher.CreateBatches(analyses, batchSize);
+
+        Assert.Equal(expected, Layout(batches));
+        Assert.Equal(Enumerable.Range(1, batches.Count()), batches.Select(b => b.Number));
+        Assert.All(batches, b => Assert.Equal(standalone.Contains(b.MigrationIds.First()), b.IsStandalone));
+        Assert.True(_batcher.ValidateBatches([.. batches], analyses.Select(a => a.Item1).ToList()));
     }
 
     [Fact]
@@ -45,6 +76,9 @@
         Assert.False(_batcher.ValidateBatches([Batch("1", "2")], migrations));
         Assert.False(_batcher.ValidateBatches([Batch("1", "1"), Batch("3")], migrations));
         Assert.False(_batcher.ValidateBatches([Batch("1", "3"), Batch("2")], migrations));
+        // An id that is not among the migrations fails too, while one batch per migration passes.
+        Assert.False(_batcher.ValidateBatches([Batch("1", "2"), Batch("3", "4")], migrations));
+        Assert.True(_batcher.ValidateBatches([Batch("1"), Batch("2"), Batch("3")], migrations));
     }
 
     /// <summary>
